Template failures in the CAN log list are handled badly and inconsistently. If the generated template for a speed value cannot be loaded, the exception escapes from template selection. The other generated template hides the same failure and gives back nothing. When a flag or general item's template is missing, is of the wrong kind, or no window is active, the item silently falls back to its default look.

A generated template that fails to load should leave a readable message in the item's place, and every such failure should leave enough diagnostic detail to find the cause. Missing flag and general templates should keep the default look.

Two places parse generated markup, and they disagree about what a failure means. CreateTemplate wraps XamlReader.Load in a try with an empty catch and returns null, so the cause is lost completely. The speed branch of SelectTemplate makes the same call with no protection, and its own comment admits that malformed XAML or a converter assembly that cannot be resolved throws out of SelectTemplate. One hides the problem and the other lets it loose in the list.

The escaping exception is the worse of the two. WPF asks for a template while it prepares an item for display, so an exception there probably surfaces as an unhandled dispatcher exception and may take the whole window down. One item that cannot be drawn should not cost the user the rest of the screen. Still, copying the empty catch into the speed branch is no answer: the item would drop to its default presentation and nobody would learn why.

So I want one rule for generated markup: try to load it, and on failure record the details and return a template that says what went wrong. Both call sites only need to hand over their finished string and the type the string is for. I put that in a private LoadTemplate, which keeps the two builders from drifting apart again.

The recorded detail has to be useful for markup that exists only in memory. A parse error usually points at a line and position, and those count into the generated string, which no one can open in an editor. That is why the trace entry carries the type's full name, the complete exception including any inner one, and the markup itself. It is long, but it is only written on failure, and without the markup the position means nothing.

On screen a shorter text is enough: the type name followed by the exception message. I build that placeholder with a FrameworkElementFactory for a TextBlock instead of another XAML string. If the XAML route has just failed, a fallback that relies on the same parser is a poor bet. The text is also set as a plain property value, so quotes, angle brackets or braces inside an exception message need no escaping.

I considered catching only XamlParseException and XmlException. The trouble is the unresolved assembly, which may well arrive as a file loading error depending on where the lookup fails. CreateTemplate already catches every Exception, and narrowing that would let through failures it absorbs today. I keep the broad catch; the difference is that the exception is now reported rather than discarded.

Take a speed item whose markup names a converter assembly that cannot be resolved. Under the present lines SelectTemplate returns nothing at all, because the exception passes straight through it. Under the new lines it returns a template whose text begins with "SpeedCanLogValue cannot be displayed: " and continues with the exception's message, and one error entry is traced. For markup that loads, the call to XamlReader is the same and the same kind of DataTemplate comes back.

The flag and general branches have a quieter version of the same weakness. Each scans the application's windows, takes the first active one and returns its TryFindResource result cast to DataTemplate. Null can therefore mean three different things: the key is missing, the key holds some other object, or no window was active. The two loops differ only in the key, so a single FindActiveWindowTemplate can tell these cases apart and serve both.

For those lookups I deliberately do not show the placeholder. An active window without the resource can be quite ordinary, for instance when a dialog has the focus while the list behind it refreshes, and no active window at all is normal when the user has switched to another program. Turning that into an error on screen would be a visible change for a passing condition. Null stays the result and the default presentation stays with it; only a warning is added. With the key "FlagTemplate" and an active window of type MainWindow that lacks it, today gives null and silence, while the new lines give null and the warning "Item template 'FlagTemplate' in MainWindow is missing."

The scan itself must not change. The first active window still decides, later ones are still not consulted, and the cast still assumes that every entry is a Window. It is tempting to look the resource up through the container instead, which would avoid the dependence on activation, but that could select a different template from the one used today and belongs in its own discussion. The cost of the warnings is repetition, since each affected item produces its own entry. I accept that, because suppressing duplicates would need state in the selector.

Several comments become false and have to follow. The summary of CreateTemplate promises null when XamlReader rejects the string, and the speed branch says its parse is unguarded. The comment above the final return lists the lack of an active window among the ways to get there, whereas that case now returns from inside the lookup. The summary on SelectTemplate should also say that failures are traced. I qualify System.Diagnostics.Trace in place, as the surrounding code does with System.IO.StringReader, so no new using is needed.

A test should run on an STA thread. Feeding LoadTemplate a broken string such as an unclosed DataTemplate should yield a non-null template whose loaded content is a TextBlock naming the type, with an error reaching a trace listener that includes the markup. For flag and general items, a test should pin that a missing key, a resource of another type and no active window each still give null, with a warning naming the key, and that a present template is returned with no warning.

@@ -40,7 +40,7 @@
         /// Builds the whole template as one string in three layers: an outer DataTemplate for the
         /// type holding an Expander, the Expander's header template, and an inner content
         /// DataTemplate holding a Border and a StackPanel of property rows. It returns the parsed
-        /// template, or null when XamlReader rejects the string.
+        /// template, or one that shows the error when XamlReader rejects the string.
         /// </summary>
         private DataTemplate CreateTemplate(Type type, object ob)
         {
@@ -105,25 +105,60 @@
             StartTemplate += "</StackPanel></Border></DataTemplate></Expander.ContentTemplate></Expander></DataTemplate>";
             
             
-            DataTemplate dataTemplate = null;
+            return LoadTemplate(StartTemplate, type);
+        }
+
+        /// <summary>
+        /// Parses generated markup for the given type. When that fails, the error is traced and
+        /// the returned template shows a message in place of the property rows.
+        /// </summary>
+        private static DataTemplate LoadTemplate(string markup, Type type)
+        {
             try
             {
-                // Any parse failure is swallowed and the method returns null, so a bad template
-                // shows no content rather than throwing.
-                dataTemplate = XamlReader.Load(XmlReader.Create(new System.IO.StringReader(StartTemplate))) as DataTemplate;
-            }
-            catch (Exception)
-            {
-
-            }
-            return dataTemplate;
+                return XamlReader.Load(XmlReader.Create(new System.IO.StringReader(markup))) as DataTemplate;
+            }
+            catch (Exception ex)
+            {
+                // Positions in a parse error count into the generated markup, so it is traced too.
+                System.Diagnostics.Trace.TraceError($"Item template for {type.FullName} could not be loaded: {ex}{Environment.NewLine}{markup}");
+
+                // Built without XAML, so the message does not depend on the parser that failed.
+                var text = new FrameworkElementFactory(typeof(TextBlock));
+                text.SetValue(TextBlock.TextProperty, $"{type.Name} cannot be displayed: {ex.Message}");
+                text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+                return new DataTemplate { VisualTree = text };
+            }
+        }
+
+        /// <summary>
+        /// Gets a keyed template from the active window. When there is none, the reason is traced
+        /// and null is returned, so the control uses its default presentation.
+        /// </summary>
+        private static DataTemplate FindActiveWindowTemplate(string key)
+        {
+            // Windows are scanned in collection order and the first active one decides; later
+            // windows are not consulted. The cast assumes every entry is a Window.
+            foreach (System.Windows.Window window in Application.Current.Windows)
+            {
+                if (!window.IsActive)
+                    continue;
+
+                object resource = window.TryFindResource(key);
+                if (!(resource is DataTemplate))
+                    System.Diagnostics.Trace.TraceWarning($"Item template '{key}' in {window.GetType().Name} is {(resource == null ? "missing" : "not a DataTemplate")}.");
+                return resource as DataTemplate;
+            }
+
+            System.Diagnostics.Trace.TraceWarning($"Item template '{key}' was not looked up because no window is active.");
+            return null;
         }
 
         /// <summary>
         /// WPF calls this for each item to get its template, and dispatch is by the item's runtime
         /// type. Speed values get a freshly built template on every call, flag and general items
         /// get a keyed resource, and anything else returns null so the control falls back to its
-        /// default presentation.
+        /// default presentation. A template that cannot be loaded or found is traced.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -184,42 +219,24 @@
                             }
 
                         }
-                        // This parse, unlike the one in CreateTemplate, is not wrapped in a
-                        // try/catch, so malformed XAML or a converter assembly that cannot be
-                        // resolved throws out of SelectTemplate.
                         StartTemplate += "</StackPanel></DataTemplate>";
-                        // The loaded template is returned for this item.
-                        return XamlReader.Load(XmlReader.Create(new System.IO.StringReader(StartTemplate))) as DataTemplate;
+                        // Malformed XAML or a converter assembly that cannot be resolved gives a
+                        // template that shows the error, so the rest of the list stays usable.
+                        return LoadTemplate(StartTemplate, model.Model.GetType());
                     }
                 }
                 else if (item is CanLogFlagsResult)
                 {
-                    // Looks the template up in the active window only; if no window is active the
-                    // method returns null. The cast assumes every entry is a Window.
-                    foreach (var window in Application.Current.Windows)
-                    {
-                        // Windows are scanned in collection order, and the first active one
-                        // decides. Its TryFindResource result is returned even when null, and
-                        // later windows are not consulted.
-                        if ((window as System.Windows.Window).IsActive)
-                            return (window as System.Windows.Window).TryFindResource("FlagTemplate") as DataTemplate;
-                    }
+                    return FindActiveWindowTemplate("FlagTemplate");
                 }
                 else if (item is CanLogGeneralModel)
                 {
-                    foreach (var window in Application.Current.Windows)
-                    {
-                        // Follows the same first-active-window rule as the flag branch, using the
-                        // key GeneralTemplate.
-                        if ((window as System.Windows.Window).IsActive)
-                            return (window as System.Windows.Window).TryFindResource("GeneralTemplate") as DataTemplate;
-                    }
+                    return FindActiveWindowTemplate("GeneralTemplate");
                 }
             }
 
             // Reached for a null item, a container that is not a FrameworkElement, a
-            // CanLogModelResult whose Model is not a SpeedCanLogValue, any other item type, or
-            // when no window is active.
+            // CanLogModelResult whose Model is not a SpeedCanLogValue, or any other item type.
             return null;
         }
     }
